A payment reference field can be turned into its declared label, but that lookup only ever gives the ordinary wording. The refund payout has its own wording for the bank name and the transaction id, and nothing maps a field onto it, so each payout caller must compare label keys by hand or show the ordinary words. We want one way to ask for a field's label on a refund payout: the payout wording where it exists, the ordinary label otherwise, and null for an undeclared key. The existing lookups must keep answering exactly as they do today.

This class declares the payment flow's resource keys and also turns some domain values into those keys. For a PaymentReferenceField the turning is done by ReferenceLabel, which looks the field's LabelKey up in DeclaredReferences and returns the declared key, or null when nothing matches. That works well as long as there is only one wording per label.

For two labels there are two wordings. PayoutReferenceBankName and PayoutReferenceTransactionId sit in the refund payout group with strings of their own, and the comment above them says outright that ReferenceLabel yields the ordinary pair and never these variants. The comment higher in the same group tells callers to take the payout fields directly.

Taking a field directly is fine for a heading, where the caller knows at the time of writing which text it wants. It is awkward for a reference label, because there the caller holds a PaymentReferenceField and does not know in advance which one it is. To reach the payout wording it must compare LabelKey with ReferenceBankName.Value and ReferenceTransactionId.Value, then fall back to ReferenceLabel for the rest. That comparison is knowledge about how keys pair up, and pairing keys is this class's job.

A slip there is also quiet. A payout that simply calls ReferenceLabel gets a valid key back and shows a sensible label, only with the ordinary words instead of the payout ones. Nothing throws and nothing comes back null, so the mistake is easy to leave in place.

I therefore add a lookup for the payout side, PayoutReferenceLabel, which takes the same PaymentReferenceField and returns the same nullable ResourceKey. Behind it is a third private dictionary, DeclaredPayoutReferences, whose keys are the values of the ordinary labels and whose values are the payout variants. This is the shape the class already uses for reference labels, so a reader has nothing new to learn.

I consider deriving the payout string from the ordinary one, since payment.reference.bank_name and payment.payout.reference.bank_name look regular. I reject that: it would build a key for labels that have no payout variant, and a missing resource would only show up at display time. An explicit pair can only ever name a field that is declared here.

Adding the payout keys to DeclaredReferences under their own strings does not help either. A lookup by the ordinary LabelKey would still find the ordinary label, while a field carrying a payout string, which resolves to null today, would begin to resolve. A flag on ReferenceLabel is another possibility, but a bare true at the call site says little, and a separate name leaves the existing signature untouched.

Take a field whose LabelKey is payment.reference.bank_name. ReferenceLabel gives ReferenceBankName for it at present and continues to do so, because its body is not touched. The new lookup finds the entry in DeclaredPayoutReferences and gives PayoutReferenceBankName, whose value is payment.payout.reference.bank_name. The transaction id behaves the same way with its own pair.

Now take payment.reference.card_last4. There is no payout wording for it, so the payout dictionary misses and the method hands the field to ReferenceLabel, which gives ReferenceCardLast4. Returning null here would be the stricter choice, but it would force every payout caller to write the fallback itself, which is half of the work I am trying to remove. A key that neither dictionary holds still ends as null, so the caller can tell an undeclared label apart from a declared one.

The order of the two lookups matters. Both dictionaries are keyed by the same ordinary strings for the bank name and the transaction id, so asking DeclaredReferences first would always win and the payout wording would never appear. I put a comment at that point, because swapping the two steps looks harmless and is not.

Null handling follows the neighbouring method. The new method rejects a null field with ArgumentNullException before reading LabelKey; it cannot leave that to ReferenceLabel, since the payout dictionary is consulted first. A null LabelKey makes TryGetValue throw ArgumentNullException, as it does in ReferenceLabel. Matching is ordinal, so a LabelKey that differs only in case finds nothing in either dictionary.

Static initialization order is the trap to respect. The file states that initializers run in textual order, and the new dictionary reads four fields: the two ordinary labels for their Value and the two payout variants as results. If a payout field were moved below the dictionary, its entry would hold an unassigned key, with no exception from that read. I place the dictionary after ReferenceLabel, below all four, and say so in the comments beside both groups of fields.

Several comments have to move with this. The header counts two dictionaries and would be wrong with three. The payout group's note that callers take these fields directly stops being true for the two reference variants. ReferenceLabel's documentation should point a payout caller to the right method, and the note about LabelReference and ReferenceOptional should say that the payout lookup does not yield them either. The view models I know of take keys such as ActionConfirm by field name, and no declared field changes its name or string, so they are unaffected. Whether the payout screen already does its own comparison still has to be checked, and moving it over is separate work.

A test should pin both sides for the two paired labels: ReferenceLabel gives the ordinary key and PayoutReferenceLabel the payout key for the same field. It should also check that card_last4 gives the same key from both methods, that an unknown LabelKey gives null, and that a null field throws. Asserting that the Value of each payout result is the expected string would catch a dictionary placed too early, because the key would then not be assigned.

@@ -1,12 +1,14 @@
 /*
  * Holds the payment flow's resource keys as static readonly fields and maps domain values onto
- * some of them. Two private ordinal dictionaries are built from the method-row and reference-label
- * fields during static initialization. Method and ReferenceLabel use them to turn a
- * PaymentMethod's NameKey or a PaymentReferenceField's LabelKey into the matching declared key, or
- * null when nothing matches. Class, Refusal and Block are switch expressions over
- * PaymentBehaviourClass, PaymentOpenOutcome and TenderVerdict, and each throws
- * ArgumentOutOfRangeException for a value it has no arm for. Static initializers run in textual
- * order, so every field a dictionary reads must be declared above that dictionary.
+ * some of them. Three private ordinal dictionaries are built from these fields during static
+ * initialization: one from the method rows, one from the reference labels, and one that pairs a
+ * reference label with its refund payout wording. Method, ReferenceLabel and PayoutReferenceLabel
+ * use them to turn a PaymentMethod's NameKey or a PaymentReferenceField's LabelKey into the
+ * matching declared key, or null when nothing matches. PayoutReferenceLabel gives the payout
+ * wording where there is one and otherwise answers as ReferenceLabel does. Class, Refusal and
+ * Block are switch expressions over PaymentBehaviourClass, PaymentOpenOutcome and TenderVerdict,
+ * and each throws ArgumentOutOfRangeException for a value it has no arm for. Static initializers
+ * run in textual order, so every field a dictionary reads must be declared above that dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -81,7 +83,8 @@
     public static readonly ResourceKey PayoutBreakdown = ResourceKey.For("payment.payout.breakdown");
     /// <summary>
     /// No payout key is a value in Declared or DeclaredReferences, so neither Method nor
-    /// ReferenceLabel returns one; callers take these fields directly.
+    /// ReferenceLabel returns one. PayoutReferenceLabel returns the two PayoutReference* keys that
+    /// close this group; callers take the other payout fields directly.
     /// </summary>
     public static readonly ResourceKey PayoutHeading = ResourceKey.For("payment.payout.heading");
     public static readonly ResourceKey PayoutPayWith = ResourceKey.For("payment.payout.pay_with");
@@ -94,6 +97,9 @@
     /// PayoutReferenceBankName and PayoutReferenceTransactionId are separate fields from
     /// ReferenceBankName and ReferenceTransactionId below. Only the latter two are held by
     /// DeclaredReferences, so ReferenceLabel yields those and never these payout variants.
+    /// DeclaredPayoutReferences pairs each of the latter two with its payout variant, and
+    /// PayoutReferenceLabel yields the variant. Both fields must stay above that dictionary, and a
+    /// further payout variant needs an entry there as well as a field here.
     /// </summary>
     public static readonly ResourceKey PayoutReferenceBankName = ResourceKey.For("payment.payout.reference.bank_name");
     public static readonly ResourceKey PayoutReferenceTransactionId = ResourceKey.For("payment.payout.reference.transaction_id");
@@ -102,7 +108,9 @@
     public static readonly ResourceKey ReferenceCardLast4 = ResourceKey.For("payment.reference.card_last4");
     /// <summary>
     /// Like the method rows, each Reference* field must stay above DeclaredReferences, which reads
-    /// their Values during static initialization in declaration order.
+    /// their Values during static initialization in declaration order. DeclaredPayoutReferences
+    /// reads ReferenceBankName and ReferenceTransactionId in the same way, so those two must stay
+    /// above it as well.
     /// </summary>
     public static readonly ResourceKey ReferenceTerminalRef = ResourceKey.For("payment.reference.terminal_ref");
     public static readonly ResourceKey ReferenceBankName = ResourceKey.For("payment.reference.bank_name");
@@ -159,6 +167,10 @@
     /// <summary>The resource for a reference field's label, or <c>null</c> for a
     /// key this class does not declare — the same rule as
     /// <see cref="Method"/>.</summary>
+    /// <remarks>
+    /// This is always the ordinary wording. A refund payout asks
+    /// <see cref="PayoutReferenceLabel"/> instead, which prefers the payout's own words.
+    /// </remarks>
     public static ResourceKey? ReferenceLabel(PaymentReferenceField field)
     {
         // This is the same two-stage rejection as Method: a null field throws here, and a null
@@ -168,6 +180,45 @@
         // Example: a LabelKey equal to ReferenceChequeDate.Value returns ReferenceChequeDate; any
         // LabelKey that matches no entry returns null.
         return DeclaredReferences.TryGetValue(field.LabelKey, out var key) ? key : null;
+    }
+
+    /// <summary>
+    /// The refund payout wording of a reference label, keyed by the value of the ordinary label it
+    /// stands in for.
+    /// </summary>
+    /// <remarks>
+    /// The keys are the ordinary labels' Values, not the payout keys' own, because a
+    /// PaymentReferenceField carries the ordinary LabelKey. Only labels with payout wording are
+    /// held here; PayoutReferenceLabel falls back to DeclaredReferences for the rest.
+    /// </remarks>
+    private static readonly Dictionary<string, ResourceKey> DeclaredPayoutReferences = new(StringComparer.Ordinal)
+    {
+        [ReferenceBankName.Value] = PayoutReferenceBankName,
+        [ReferenceTransactionId.Value] = PayoutReferenceTransactionId,
+    };
+
+    /// <summary>
+    /// The resource for a reference field's label on a refund payout: the payout wording where this
+    /// class declares one, otherwise the same answer as <see cref="ReferenceLabel"/>.
+    /// </summary>
+    /// <param name="field">The reference field shown on the payout.</param>
+    /// <returns>The payout label, the ordinary label, or <c>null</c> for a key this class does not
+    /// declare.</returns>
+    public static ResourceKey? PayoutReferenceLabel(PaymentReferenceField field)
+    {
+        // LabelKey is read before ReferenceLabel is reached, so a null field is rejected here too.
+        ArgumentNullException.ThrowIfNull(field);
+        // The payout entries are asked first. DeclaredReferences holds the same two LabelKeys, so
+        // in the other order the ordinary label would always win.
+        // Example: a LabelKey equal to ReferenceBankName.Value returns PayoutReferenceBankName.
+        if (DeclaredPayoutReferences.TryGetValue(field.LabelKey, out var payoutKey))
+        {
+            return payoutKey;
+        }
+
+        // No payout wording for this label. Example: a LabelKey equal to ReferenceCardLast4.Value
+        // returns ReferenceCardLast4, and an undeclared LabelKey returns null.
+        return ReferenceLabel(field);
     }
 
     /// <summary>A behaviour class's own plain-English heading.</summary>
@@ -491,7 +542,8 @@
     /// <summary>
     /// ReferenceLabel's results come only from DeclaredReferences, which holds neither
     /// LabelReference nor ReferenceOptional, even though ReferenceOptional's string shares the
-    /// payment.reference prefix.
+    /// payment.reference prefix. DeclaredPayoutReferences holds neither of them, so
+    /// PayoutReferenceLabel never yields them either.
     /// </summary>
     public static readonly ResourceKey LabelReference = ResourceKey.For("payment.label.reference");
     public static readonly ResourceKey ReferenceOptional = ResourceKey.For("payment.reference.optional");
